The profession sync code spells out the same steps in several places. The host stores a pick and broadcasts it in one way when sending its own choice and again when accepting a peer's, each with its own copy of the payload encoding and event call. The two numeric field readers also repeat the same missing-key handling. Anyone changing how a pick is published must find and match every copy, or host picks and peer picks drift apart. Each of these steps should exist once, with wire format, stored values, checks and log messages unchanged.

The host has two occasions to publish a pick. In SendLocalSelection it stores its own choice through SetForPlayer and then calls InvokeFreeSizedEvent with the payload on GameOrderCritical. In OnBytesReceived it stores the pick it has just accepted, builds a second payload called echoedPayload, and makes the same call again. These are the same operation on the same two values, a lookup and a profession, written out twice in slightly different shapes.

The cause is that nothing in the class stands for "the host accepts this pick". Each path assembles it from parts: the mapping through ToPlayerId, the JSON text, the UTF-8 conversion and the broadcast. If someone later changes the channel or the order of storing and sending in one path only, the host's own pick and its peers' picks start to behave differently, and nothing in the code would point that out.

I want a single host-side helper that stores and then broadcasts, used from both places. I keep that order because both host paths already store before they invoke the event. The helper does not catch anything itself: both callers already sit inside a try block, and their warnings differ, one speaking of synchronizing and the other of receiving. Letting exceptions pass through keeps each message attached to the operation that failed.

An alternative is a helper that takes a flag and also serves the client side of OnBytesReceived, broadcasting only when told to. That would leave a single SetForPlayer call, but the send path would then pass a bare true, and the name would have to cover two behaviours. I prefer an explicit branch on the receive path: a host stores and broadcasts, a client only stores. One remaining store call on the client branch is a fair price for a helper that always does what its name says.

Encoding is the second repeated step. Serialize returns a string, and both of its callers immediately wrap it in Encoding.UTF8.GetBytes. Nobody wants the string, so Serialize can return the bytes directly. It is private, so the changed return type reaches no other file. The JSON pieces themselves stay as they are, including the field names, their order and the invariant number formatting, because other players' sessions depend on those bytes.

A concrete case: the host has lookup 42 and has picked Marksman. Today SendLocalSelection builds {"ProtocolVersion":1,"PlayerLookup":42,"Profession":2} as UTF-8, stores the pick and broadcasts those bytes. Afterwards the helper stores the pick first and then builds and broadcasts exactly the same bytes. If the host instead accepts that pick from a peer whose sender value is 42, the present path produces the same payload through echoedPayload, and the new path reaches it through the same helper.

One detail shifts in SendLocalSelection. The payload is currently built before the try block, whichever branch follows. With the encoding moved to the point of use, it happens inside the try, and a client that has no master returns without building anything. The encoding only formats numbers into text, so I see no realistic failure that would now be logged instead of thrown. What gets sent, and under which conditions, is the same.

The same method also reads RogueProfessionRuntime.LocalProfession separately for the None check, for the payload and for the store. I read it once into a local, so the value that passes the check is plainly the value that is stored and sent. Likewise, OnBytesReceived asks IsHostAuthority up to three times for one packet. Asking once makes it obvious that the sender check, the choice of lookup and the rebroadcast all rest on the same answer. Probably neither value can change in the middle of such a call, so I count this as clarity and not as a fix.

The field readers repeat themselves as well. GetInt and GetUlong both open with the same TryGetValue guard returning 0, and then switch over the raw value. Their last arm already deals with null: Convert.ToString on a null object gives an empty string, which neither TryParse accepts, so the result is 0. A field that is present but null therefore takes that route today, while an absent one leaves early through the guard. I can fetch the raw value in one small helper that gives null for an absent key and let the last arm settle both cases.

For example, a payload without the Profession key makes GetInt return 0 from the guard now; afterwards the lookup gives null, the text is empty, parsing fails and the answer is again 0. A double of 3.7 still becomes 3 through its own arm, and a long of -5 read by GetUlong still becomes 0. I leave the numeric arms separate on purpose. The signed reader keeps negative values and the unsigned one turns them into 0, so a merged generic conversion would need more machinery than the little repetition it removes.

None of this touches the public surface. The plugin keeps calling Initialize and Tick with the current time, and RogueProfessionRuntime keeps calling SendLocalSelection, each with the same signature. The short description above Serialize has to say that it now yields UTF-8, because its result is no longer text. The comments about the host being the authority and rebroadcasting accepted picks remain true where they stand.

A test should pin down the payload bytes for lookup 42 with Marksman, since that is the contract between peers. It should also check that a host stores and broadcasts exactly once, both for its own pick and for an accepted one, and that a client stores a received pick without broadcasting it. For the readers, an absent key, a null value, a numeric string, a fractional double and a negative long cover every arm that matters. The network parts probably need some stand-in for the event API, so the reader cases are the easier place to start.

@@ -63,16 +63,14 @@
     public static void SendLocalSelection()
     {
         // Nothing is sent until the event is registered and a profession has been picked locally.
-        if (!TryRegister() || RogueProfessionRuntime.LocalProfession == RogueProfessionId.None)
+        var profession = RogueProfessionRuntime.LocalProfession;
+        if (!TryRegister() || profession == RogueProfessionId.None)
             return;
 
         var lookup = RogueEventSync.GetLocalLookup();
         // A zero lookup means no network identity is known yet, and receivers reject zero anyway.
         if (lookup == 0)
             return;
-
-        var payload = Encoding.UTF8.GetBytes(
-            Serialize(lookup, RogueProfessionRuntime.LocalProfession));
 
         try
         {
@@ -80,11 +78,7 @@
             // instead of sending to itself.
             if (RogueEventSync.IsHostAuthority())
             {
-                RogueProfessionRuntime.SetForPlayer(ToPlayerId(lookup), RogueProfessionRuntime.LocalProfession);
-                NetworkAPI.InvokeFreeSizedEvent(
-                    EventName,
-                    payload,
-                    SNet_ChannelType.GameOrderCritical);
+                StoreAndBroadcast(lookup, profession);
                 return;
             }
 
@@ -94,7 +88,7 @@
                 return;
             NetworkAPI.InvokeFreeSizedEvent(
                 EventName,
-                payload,
+                Serialize(lookup, profession),
                 SNet.Master,
                 SNet_ChannelType.GameOrderCritical);
         }
@@ -133,7 +127,8 @@
         {
             // Clients accept packets only from the current host, while the host accepts them from
             // any peer.
-            if (!RogueEventSync.IsHostAuthority() && !RogueEventSync.IsFromCurrentHost(sender))
+            var isHost = RogueEventSync.IsHostAuthority();
+            if (!isHost && !RogueEventSync.IsFromCurrentHost(sender))
                 return;
 
             // A null byte array parses as an empty string; anything that is not a JSON object, or
@@ -143,29 +138,37 @@
                 return;
             // On the host a nonzero sender wins over the PlayerLookup field, so a peer can only set
             // its own profession; a client reads the field, since the host passes on every pick.
-            var lookup = sender != 0 && RogueEventSync.IsHostAuthority() ? sender : GetUlong(root, "PlayerLookup");
+            var lookup = sender != 0 && isHost ? sender : GetUlong(root, "PlayerLookup");
             var profession = (RogueProfessionId)GetInt(root, "Profession");
             // Zero lookups and None or undefined enum values are dropped, for example a Profession
             // field of 7.
             if (lookup == 0 || profession == RogueProfessionId.None || !Enum.IsDefined(typeof(RogueProfessionId), profession))
                 return;
 
-            RogueProfessionRuntime.SetForPlayer(ToPlayerId(lookup), profession);
             // The host rebroadcasts the accepted pick with the resolved lookup, so clients learn
             // peer choices through the host.
-            if (RogueEventSync.IsHostAuthority())
-            {
-                var echoedPayload = Encoding.UTF8.GetBytes(Serialize(lookup, profession));
-                NetworkAPI.InvokeFreeSizedEvent(
-                    EventName,
-                    echoedPayload,
-                    SNet_ChannelType.GameOrderCritical);
-            }
+            if (isHost)
+                StoreAndBroadcast(lookup, profession);
+            else
+                RogueProfessionRuntime.SetForPlayer(ToPlayerId(lookup), profession);
         }
         catch (Exception ex)
         {
             RogueLogger.Warning($"[Profession] Failed to receive profession selection: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// How the host publishes any pick, its own or a peer's: store it, then send it to everyone.
+    /// Exceptions pass to the caller, which logs them with its own message.
+    /// </summary>
+    private static void StoreAndBroadcast(ulong lookup, RogueProfessionId profession)
+    {
+        RogueProfessionRuntime.SetForPlayer(ToPlayerId(lookup), profession);
+        NetworkAPI.InvokeFreeSizedEvent(
+            EventName,
+            Serialize(lookup, profession),
+            SNet_ChannelType.GameOrderCritical);
     }
 
     // Professions are kept under the runtime's player id (slot + 1), so a network lookup is
@@ -183,16 +186,26 @@
     }
 
     /// <summary>
-    /// Hand-built JSON with invariant number formatting; lookup 42 with Marksman gives
+    /// Hand-built JSON in UTF-8 with invariant number formatting; lookup 42 with Marksman gives
     /// {"ProtocolVersion":1,"PlayerLookup":42,"Profession":2}.
     /// </summary>
-    private static string Serialize(ulong lookup, RogueProfessionId profession)
-    {
-        return "{" +
-               $"\"ProtocolVersion\":{ProtocolVersion.ToString(CultureInfo.InvariantCulture)}," +
-               $"\"PlayerLookup\":{lookup.ToString(CultureInfo.InvariantCulture)}," +
-               $"\"Profession\":{((int)profession).ToString(CultureInfo.InvariantCulture)}" +
-               "}";
+    private static byte[] Serialize(ulong lookup, RogueProfessionId profession)
+    {
+        return Encoding.UTF8.GetBytes(
+            "{" +
+            $"\"ProtocolVersion\":{ProtocolVersion.ToString(CultureInfo.InvariantCulture)}," +
+            $"\"PlayerLookup\":{lookup.ToString(CultureInfo.InvariantCulture)}," +
+            $"\"Profession\":{((int)profession).ToString(CultureInfo.InvariantCulture)}" +
+            "}");
+    }
+
+    /// <summary>
+    /// Raw value of a field, or null when the key is missing; null converts to empty text, which
+    /// the numeric readers below turn into 0.
+    /// </summary>
+    private static object GetField(Dictionary<string, object> root, string key)
+    {
+        return root.TryGetValue(key, out var raw) ? raw : null;
     }
 
     /// <summary>
@@ -202,14 +215,12 @@
     /// </summary>
     private static int GetInt(Dictionary<string, object> root, string key)
     {
-        if (!root.TryGetValue(key, out var raw))
-            return 0;
-        return raw switch
+        return GetField(root, key) switch
         {
             int n => n,
             long n => (int)n,
             double n => (int)n,
-            _ => int.TryParse(Convert.ToString(raw, CultureInfo.InvariantCulture), out var n) ? n : 0
+            var raw => int.TryParse(Convert.ToString(raw, CultureInfo.InvariantCulture), out var n) ? n : 0
         };
     }
 
@@ -219,14 +230,12 @@
     /// </summary>
     private static ulong GetUlong(Dictionary<string, object> root, string key)
     {
-        if (!root.TryGetValue(key, out var raw))
-            return 0;
-        return raw switch
+        return GetField(root, key) switch
         {
             ulong n => n,
             long n => n >= 0 ? (ulong)n : 0,
             double n => n >= 0 ? (ulong)n : 0,
-            _ => ulong.TryParse(Convert.ToString(raw, CultureInfo.InvariantCulture), out var n) ? n : 0
+            var raw => ulong.TryParse(Convert.ToString(raw, CultureInfo.InvariantCulture), out var n) ? n : 0
         };
     }
 }
